AlignmentLayout works out Spacing and LineHeight from the distance between each slot and the next, as if every slot were its own line and all were stored top to bottom. An image beside a text run adds a gap of zero, and a slot stored out of order adds a negative one, so both values come out too small.

Please measure these two values between visual rows, top to bottom, whatever order the slots arrived in. The lookup in the parent layout should follow the same rule. Layouts with one slot per row, already in order, should keep their current averages.

Spacing and LineHeight both try to answer a question about lines: how far apart are they? The present code answers a different one, namely how far apart consecutive slots are. Both getters take the list from CollectGaps, which follows slot order, and average it. That is right only when every slot is a separate line and the slots are stored from top to bottom.

The first assumption fails by design. The header comment says an incoming text run or image is merged only into an existing text-run slot on the same row, and is otherwise appended as a new slot. An image that arrives first therefore keeps its own slot, and the text beside it becomes another. The two share a row, yet they count as two entries when the gaps are averaged.

Take slots at Y 0, 0, 12 and 24, where the first two sit side by side. Today the gaps are 0, 12 and 12, so the average is 8, and doubling, rounding and halving leaves 8. The lines are plainly 12 apart. With a Padding of 2, Spacing gives 4 where 6 is the honest figure. Measured by row, the positions are 0, 12 and 24, the gaps are 12 and 12, and the two results become 12 and 6.

The second assumption is just as weak, because new slots are appended as they arrive. With slots at Y 0, 24 and 12 the gaps are 24 and -12, which average 6, although the rows are still 12 apart. With only two slots, at 12 and then 0, the single gap is -12, which is no usable height at all. Once the positions are sorted first, both cases give 12.

I considered dropping zero and negative gaps before averaging. That repairs the side-by-side example, but not the unordered one: 0, 24, 12 would leave only the 24, which is twice the real pitch. It would also let through a gap of 1 between an image and text that are slightly misaligned. The trouble lies in what is being measured, so I prefer to build the list of rows first and take gaps from that.

I also considered keeping the slots themselves sorted as they are added. That would change the order in which everything else walks the layout, and the order of the content may well depend on it. Sorting a separate list of Y values has no such reach: the slots stay where they are, and only the measurement sees them in vertical order.

For deciding when two slots share a row, the merge check already has a figure: the bounds Y of the slot and of the element must agree within 1.5. I give that number a name, RowTolerance, and use it both there and in the row grouping, so the two notions of a row cannot drift apart. The merge check itself behaves as before, since the value is the same. The grouping applies it to Location.Y, because that is the coordinate the gaps are measured in.

The grouping compares each sorted position with the top of the current row, not with the position just before it. Otherwise a run of slots each 1 below the last would be swallowed into one row however far it stretched. With the row top as the anchor, positions 0, 1 and 2 give rows at 0 and 2, because 2 is more than 1.5 below 0. A row's top is its smallest Y, so slots at 0, 1 and 12 yield one gap of 12, where today they yield 1 and 11.

Spacing has a threshold that needs care. It is 0 with two or fewer slots today, and I carry that over as two or fewer rows, which is the same as asking for more than one row gap. A caller can notice this: three slots at 0, 0 and 12 currently average 6 before the division by Padding, and they will now give 0. I think that is right, since the layout has two lines and a two-line layout with one slot on each already reports 0.

LineHeight has a similar switch. Today any layout with more than one slot averages its own gaps, even if they all lie on one line, and so ends up with an average at or near zero. Under the row rule such a layout has no gaps of its own and goes to its parent layout for a height, exactly as a single-slot layout does. If there is no parent layout to ask, the header's later fallbacks still apply: a lone slot's children are measured, and otherwise the value is 12. I do not widen the child measurement to several slots here; it answers a separate question about content height.

The parent lookup has to change along with the gaps, because an index into slot gaps means nothing in a list of row gaps. The new lookup goes through the parent's row tops and returns the index of the gap that ends at the matching row, or -1 for the first row or no match. It starts from the first row on purpose. Rows lie more than 1.5 apart, so an element belonging to the first row could still be within 1.5 of the second row's top; starting from the second would pick the wrong one. The old comparison goes through FindIndex, while the new one accepts the row tolerance, so a layout sitting 1 below a row's top now finds that row's gap.

In a parent whose slots lie at 0, 24 and 12, a child layout at 12 gets -12 today, because the gap ending at that slot is measured from the slot stored before it. The row gaps of that parent are 12 and 12, the child matches the second row, and it picks up 12. A child at 0 gets -1 from the lookup and so takes the parent's LineHeight, as the comment in that branch already promises.

CollectGaps and FindIndex remain as they are and keep their meaning per slot. FlowTextRun and RowLayout both cast items to AlignmentLayout, and one of them probably reads the slot gaps by index, so redefining those methods in place could shift such indexes silently. That still has to be checked before anyone thinks of retiring them. The new helpers are private, which is enough even for the parent lookup because the parent is the same class.

Tests should pin Spacing and LineHeight for four layouts: Y 0, 10, 24 in order, which must still average 12; 0, 0, 12, 24; 0, 24, 12; and 0, 1, 12 for the tolerance. I would add three slots on two rows to fix the 0 from Spacing, and a child layout placed on the first and on a later row of an unordered parent. The in-order case matters most: when every slot is its own row and already sorted, the row tops are the slot positions and the subtraction is still done in double, so the gaps handed to the average are the same.

@@ -2,9 +2,11 @@
  * Collects flow items into a vertical list of rows, flattening nested layouts, containers and
  * other groups so that what this class adds as slots are text runs and images. A text run or image
  * that overlaps the layout closely enough is merged into an existing text-run slot on the same
- * row, or else appended as a new slot. The vertical gaps between consecutive slot locations feed
- * Spacing and LineHeight. When a layout has too few slots for gaps, LineHeight falls back to its
- * parent layout's gaps, then to the heights of its first slot's children, then to 12.
+ * row, or else appended as a new slot. For Spacing and LineHeight the slots are grouped into
+ * visual rows, sorted from top to bottom, and the vertical gaps between those rows are averaged,
+ * so neither slots standing side by side nor the order in which slots arrived affects the result.
+ * When a layout has too few rows for gaps, LineHeight falls back to its parent layout's row gaps,
+ * then to the heights of a lone slot's children, then to 12.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,12 @@
     /// </summary>
     private static float OverlapThreshold = 0.75f;
 
+    /// <summary>
+    /// Largest vertical distance at which two items still count as standing on the same row, used
+    /// both when merging elements into slots and when grouping slots into rows.
+    /// </summary>
+    private const double RowTolerance = 1.5;
+
     internal override void Draw(RenderContext2 context)
     {
         base.Draw(context);
@@ -53,7 +61,7 @@
                         continue;
                     }
                     RectangleF bounds = slot.Element.Bounds;
-                    if (!GeometryHelper.AreClose(bounds.Y, element.Bounds.Y, 1.5))
+                    if (!GeometryHelper.AreClose(bounds.Y, element.Bounds.Y, RowTolerance))
                     {
                         continue;
                     }
@@ -125,18 +133,20 @@
     }
 
     /// <summary>
-    /// Average gap between consecutive slot Y values divided by Padding, or 0 with two or fewer
-    /// slots; for example Y 0, 10, 24 give gaps 10 and 14, average 12, and with Padding 2 the
-    /// result is 6.
+    /// Average gap between consecutive rows divided by Padding, or 0 with two or fewer rows; for
+    /// example rows at Y 0, 10, 24 give gaps 10 and 14, average 12, and with Padding 2 the result
+    /// is 6. A second slot on any of those rows leaves the result unchanged.
     /// </summary>
     internal float Spacing
     {
         get
         {
+            ArrayList rowGaps = CollectRowGaps();
             double spacing;
-            if (GetElementCount() > 2)
-            {
-                spacing = Statistics.Average(CollectGaps());
+            // More than one gap means more than two rows.
+            if (rowGaps.Count > 1)
+            {
+                spacing = Statistics.Average(rowGaps);
                 spacing /= Padding;
             }
             else
@@ -206,7 +216,71 @@
     }
 
     /// <summary>
-    /// With two or more slots this is the average gap rounded to the nearest half: gaps 11 and 12.4
+    /// Top Y of every visual row, from top to bottom. Slots within RowTolerance of a row's top
+    /// belong to that row; for example slots at Y 24, 0, 1, 12 give rows at 0, 12 and 24.
+    /// </summary>
+    private ArrayList CollectRowTops()
+    {
+        ArrayList positions = new ArrayList();
+        for (int i = 0; i < GetElementCount(); i++)
+        {
+            PointF location = GetElement(i).Location;
+            positions.Add(location.Y);
+        }
+        positions.Sort();
+
+        ArrayList tops = new ArrayList();
+        foreach (float position in positions)
+        {
+            // Compared with the row's top, not with the previous slot, so that a run of slightly
+            // shifted slots cannot stretch one row without limit.
+            if (tops.Count == 0
+                || !GeometryHelper.AreClose((float)tops[tops.Count - 1], position, RowTolerance))
+            {
+                tops.Add(position);
+            }
+        }
+        return tops;
+    }
+
+    /// <summary>
+    /// One gap per adjacent pair of rows, from top to bottom, so every gap is positive; fewer than
+    /// two rows give an empty list.
+    /// </summary>
+    private ArrayList CollectRowGaps()
+    {
+        ArrayList tops = CollectRowTops();
+        ArrayList gaps = new ArrayList();
+        for (int i = 1; i < tops.Count; i++)
+        {
+            double previous = (float)tops[i - 1];
+            double current = (float)tops[i];
+            gaps.Add(current - previous);
+        }
+        return gaps;
+    }
+
+    /// <summary>
+    /// Returns the CollectRowGaps index of the gap that ends at the element's row, or -1 if the
+    /// element stands on the first row or on none.
+    /// </summary>
+    private int FindRowGapIndex(IFlowItem element)
+    {
+        ArrayList tops = CollectRowTops();
+        // The first row is tested too, so that an element on it is not taken for one on a second
+        // row lying just below.
+        for (int i = 0; i < tops.Count; i++)
+        {
+            if (GeometryHelper.AreClose((float)tops[i], element.Location.Y, RowTolerance))
+            {
+                return i - 1;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// With two or more rows this is the average gap rounded to the nearest half: gaps 11 and 12.4
     /// average 11.7, doubled 23.4, rounded 23, halved 11.5, and the final int cast returns 11.
     /// </summary>
     internal float LineHeight
@@ -214,23 +288,24 @@
         get
         {
             double height = 0d;
-            if (GetElementCount() > 1)
-            {
-                ArrayList gaps = CollectGaps();
-                height = Statistics.Average(gaps);
+            ArrayList rowGaps = CollectRowGaps();
+            if (rowGaps.Count > 0)
+            {
+                height = Statistics.Average(rowGaps);
                 height *= 2d;
                 height = Math.Round(height);
                 height /= 2d;
             }
             else if (Parent != null)
             {
-                // A layout with at most one slot uses the gap ending at its own row in the parent,
-                // or the parent's whole LineHeight when its Y is not found there.
+                // A layout with at most one row, however many slots stand on it, uses the gap
+                // ending at its own row in the parent, or the parent's whole LineHeight when it
+                // stands on the parent's first row or on none.
                 AlignmentLayout parent = Parent as AlignmentLayout;
                 if (parent != null)
                 {
-                    ArrayList gaps = parent.CollectGaps();
-                    int index = parent.FindIndex(this);
+                    ArrayList gaps = parent.CollectRowGaps();
+                    int index = parent.FindRowGapIndex(this);
                     if (index > -1)
                     {
                         height = (double)gaps[index];
